Right now code that holds a reference to an entity cannot tell cleanly whether that entity has been destroyed or only disabled. Destroy just clears the Id, turns IsEnabled off and drops the entity from the registry. Anything that wants to react, such as a tile that holds an entity or a system that watches all entities, has to poll IsEnabled or compare the Id with an empty string. It also has no way to be told when destruction happens.

Entities should expose a flag that says they were destroyed. They should also announce their destruction exactly once, both per entity and across the whole registry.

Today the base class has one end-of-life path. Destroy sets Id to string.Empty, sets IsEnabled to false and removes the entity from AllEntities. IsEnabled is a public settable property, and its summary is "Is this entity updating?". So false there can mean either "paused" or "gone". The only mark that is unique to a destroyed entity is the empty Id, which is an awkward thing for other code to rely on. I know tiles keep an EntityOnTile reference and branch on whether it is enabled. That branch most likely treats "not enabled" as "destroyed". That works only as long as nothing ever disables an entity without destroying it.

Polling is the other weak spot. A tile, a turret aiming at an enemy or a UI overlay has to check every frame whether its entity is still alive. It cannot be told at the moment of destruction. The registry is static and shared, so systems that watch every entity have no central place to hear about removals either.

I want two things. The first is a read-only IsDestroyed property that turns true in Destroy and never turns back. The second is a notification that fires exactly once per entity. I'll offer the notification in two forms. An instance event, Destroyed, serves code that holds one specific entity. A static event next to AllEntities, AnyDestroyed, serves systems that care about every entity. Both pass the entity as an Action<Entity> argument. Action comes from System, which the file already imports, so no new using is needed.

I could have overloaded IsEnabled or kept relying on the empty Id, but both keep mixing two meanings. I could also make Destroy non-virtual and do everything there, but Destroy is already virtual and subclasses may override it. Instead, the instance event is raised from a protected virtual OnDestroyed hook. That gives subclasses a clean place to add teardown without having to reimplement Destroy. AnyDestroyed is raised directly in Destroy, right after OnDestroyed. That way a subclass that overrides OnDestroyed and forgets the base call still cannot silence the registry-wide event. A subclass that overrides Destroy without calling the base would skip both, but it would also skip the registry removal, so that is already broken today.

Calling Destroy twice needs care. Today a second call rewrites Id and IsEnabled to the same values, and Remove quietly returns false, so it is harmless. I keep those assignments exactly as they are, so the observable state stays the same. I capture whether this is the first call before setting IsDestroyed, and raise the events only then. Listeners therefore never see a double notification, even when, say, an item and a tile both end up calling Destroy on the same entity in one frame.

Order matters for handlers. They run after the entity has left AllEntities and after IsDestroyed is true. A handler that looks at the registry will not find the entity, and a handler that reads the flag gets a consistent answer. Before the instance handlers fire, I clear the instance event. A destroyed entity then does not keep its subscribers reachable, and nothing can fire on it again. The static event is deliberately left alone, because it belongs to the registry rather than to one entity.

Two examples. Take a plant that some code disables by setting IsEnabled to false. Under the present lines, IsEnabled is false and Id is still a GUID string. After Destroy, IsEnabled is false and Id is "". Any observer has to compare Id with an empty string to tell the two apart. Under the new lines, the disabled plant has IsDestroyed false and the destroyed one has IsDestroyed true. The Id and IsEnabled values are exactly what they were before. Second example: an enemy with a tile subscribed to Destroyed gets Destroy called twice. The first call removes it from AllEntities and invokes the tile's handler once, then AnyDestroyed once. The second call finds IsDestroyed already true and raises nothing.

The comment inside Destroy lists the state it leaves behind, so I extend it to include IsDestroyed. The note about looping over a copy of AllEntities still holds and stays. The class summary gains a sentence about the flag and the once-only notification, so the contract sits where people look first. Existing callers compile unchanged. That covers code that calls Destroy(), overrides Initialize, Update or Draw, filters AllEntities by type, or removes from the list directly. The one exception is code that removes an entity straight from AllEntities without calling Destroy, as the turret code does. No event fires for that, and IsDestroyed stays false. That is correct, because the entity was not destroyed through this path, but those call sites should probably be reviewed later.

One subtlety is the static event across a game reset. The AllEntities setter can swap the list, but AnyDestroyed subscriptions survive the swap. Systems that subscribe should probably unsubscribe when they go away, and I mention this in the event's summary rather than tying the event to the list setter, which would surprise anyone holding a subscription.

A test should check several things. IsDestroyed starts false and becomes true after Destroy, while Id is "" and IsEnabled is false exactly as before. Disabling an entity leaves IsDestroyed false. A Destroyed handler runs once when Destroy is called twice, and AnyDestroyed likewise runs once. Inside a handler, AllEntities no longer contains the entity. A subscription added after the first Destroy never fires on a later Destroy call.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base for every game object. The constructor registers it in AllEntities and Destroy removes
-    /// it.
+    /// it. Destroy also sets IsDestroyed and announces the destruction once, through the entity's
+    /// Destroyed event and the shared AnyDestroyed event, so code holding a reference can tell a
+    /// destroyed entity from one that is only disabled.
     /// </summary>
     public class  Entity
     {
@@ -27,6 +29,13 @@
             }
             set { allEntities = value; }
         }
+
+        /// <summary>
+        /// Raised once for every entity, the first time its Destroy runs, after it has left
+        /// AllEntities. Subscriptions survive replacing AllEntities, so subscribers should
+        /// unsubscribe when they go away.
+        /// </summary>
+        public static event Action<Entity> AnyDestroyed;
         /// <summary>
         /// A unique ID for the entity
         /// </summary>
@@ -40,6 +49,17 @@
         /// Is this entity updating?
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Has Destroy been called on this entity? Unlike IsEnabled, this never goes back to false.
+        /// </summary>
+        public bool IsDestroyed { get; private set; }
+
+        /// <summary>
+        /// Raised once, the first time Destroy runs, after the entity has left AllEntities. The
+        /// argument is the destroyed entity.
+        /// </summary>
+        public event Action<Entity> Destroyed;
 
         /// <summary>
         /// The position of the entity
@@ -83,11 +103,32 @@
 
         public virtual void Destroy()
         {
-            // Leaves Id empty and IsEnabled false. Code that calls this while looping over
-            // AllEntities must loop over a copy, because Remove changes the list.
+            // Leaves Id empty, IsEnabled false and IsDestroyed true. Code that calls this while
+            // looping over AllEntities must loop over a copy, because Remove changes the list.
+            bool firstTime = !IsDestroyed;
             Id = string.Empty;
             IsEnabled = false;
+            IsDestroyed = true;
             AllEntities.Remove(this);
+
+            if (firstTime)
+            {
+                OnDestroyed();
+                AnyDestroyed?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Called once, the first time Destroy runs. Raises Destroyed; subclasses that override
+        /// this should call the base method.
+        /// </summary>
+        protected virtual void OnDestroyed()
+        {
+            // Handlers are cleared before running so a destroyed entity does not keep its
+            // listeners alive.
+            var handlers = Destroyed;
+            Destroyed = null;
+            handlers?.Invoke(this);
         }
     }
 }
